The inner-skill panel's diagnostics don't say enough. A missing battle condition is logged with only its ID, with no skill name or row. Effects beyond the available label rows, or mismatched label lists, pass without any warning. Logs should point at the exact skill and row.

The prefix reads the two label lists, `m_LblNeigongEffectNameList` and `m_LblNeigongEffectList`, off the form. It then loops over the name rows and fills each one that has a matching effect from `data.m_Neigong.m_ConditionEffectList[j]`. When `GetConditionNode` returns null, it hides both labels and logs `沒有這個狀態ID{ConditionId}`. That message names only the condition ID. The same ID can appear in many inner skills, so the log doesn't say which skill's data is broken or which row was hidden.

Two other problems pass without notice. The loop bound is the name-row count. So if a skill defines more condition effects than there are rows, the extra effects are never shown and nothing says so. The comment also says the effect-label list must be at least as long as the name list. When it is shorter and the skill has an effect for one of the extra name rows, the loop fails with an index error that says nothing about the cause.

I want a check right after both lists are read, before the loop touches them. It logs an error when the effect-label list is shorter than the name list. It logs a warning when the effect count is larger than the row count. It changes no control flow, so the loop behaves exactly as it does today. I also want to extend the existing missing-node error with the skill name, the row index `j` and the total effect count, while keeping the original text as its prefix so existing log searches still match. To keep the messages consistent, I store the effect count and skill name in locals once, ahead of the loop. I'm not adding a log for the rows skipped by `j >= Count`. That is the normal case for short skills and would fire every time the panel opens.

Take a skill named X with five effects and four name rows. Today the fifth effect is silently dropped. With the new lines, a warning reports `效果數量5超過可顯示的行數4`. If row 2 refers to the missing condition ID 1234, today's log reads `沒有這個狀態ID1234`. With the new lines it reads `沒有這個狀態ID1234 (內功X, 第2行, 共5個效果)`. A test should confirm that the labels are hidden exactly as before and that only the log output differs.

@@ -32,6 +32,18 @@
             m_SkillInfoExplain.Text = data.m_Neigong.m_strNeigongTip;
             List<Control> m_LblNeigongEffectNameList = tr.Field("m_LblNeigongEffectNameList").GetValue<List<Control>>();
             List<Control> m_LblNeigongEffectList = tr.Field("m_LblNeigongEffectList").GetValue<List<Control>>();
+            int effectCount = data.m_Neigong.m_ConditionEffectList.Count;
+            string neigongName = data.m_Neigong.m_strNeigongName;
+            // Report layout problems up front: a short effect-label list makes the loop below
+            // throw, and effects beyond the row count are never shown.
+            if (m_LblNeigongEffectList.Count < m_LblNeigongEffectNameList.Count)
+            {
+                Debug.LogError($"內功{neigongName}: 效果標籤數量{m_LblNeigongEffectList.Count}少於名稱標籤數量{m_LblNeigongEffectNameList.Count}");
+            }
+            if (effectCount > m_LblNeigongEffectNameList.Count)
+            {
+                Debug.LogWarning($"內功{neigongName}: 效果數量{effectCount}超過可顯示的行數{m_LblNeigongEffectNameList.Count}, 多餘效果不會顯示");
+            }
             // The loop runs over the label rows, not the effects, so the effect list must be at
             // least as long as the name list.
             for (int j = 0; j < m_LblNeigongEffectNameList.Count; j++)
@@ -49,7 +61,7 @@
                 {
                     m_LblNeigongEffectNameList[j].GameObject.SetActive(false);
                     m_LblNeigongEffectList[j].GameObject.SetActive(false);
-                    Debug.LogError($"沒有這個狀態ID{ConditionId}");
+                    Debug.LogError($"沒有這個狀態ID{ConditionId} (內功{neigongName}, 第{j}行, 共{effectCount}個效果)");
                     continue;
                 }
                 m_LblNeigongEffectNameList[j].GameObject.SetActive(true);
